The mission run tests check most behaviour with a single example. The countdown label is only read below one minute, a payout is only made for mission 3, and the guide arrow only ever points right. Worse, nothing checks that a run which times out or fails leaves the player's saved money and level counters alone, so an unearned reward would pass unnoticed. Please widen these tests to cover several missions, timers, balances and target directions, and make unpaid runs prove they changed nothing. Every existing check must stay, and the shared scene setup must keep working for the other mission tests.

The tests already follow the main life of a mission: the countdown, the payout, the failure, the swap of mission sets and the arrow. What they lack is breadth. Almost every statement rests on one number, so a shortcut in Mission_Stuff that happens to suit that number goes through. I want the same behaviours stated over several inputs, and I want the endings that earn nothing to say so.

The largest gap is in the unpaid endings. After the timeout, the present test looks at the late alert, the running flag, the label and the time scale. After a failure it looks at the running flag, the arrow, the label and the prefab. Neither reads the saved money or the counters. If the timeout path paid the mission's reward by mistake, every one of those assertions would still hold.

To make that visible I need a starting balance that is not zero, because a balance wiped to zero would otherwise look the same as one left alone. I use 50, which the completion test already uses. It is saved after World has run, again as the completion test does, so nothing done while the scene is built can disturb the starting value.

Money is one of three saved values that matter here; the others are Final_Level_1_20 and LevelSkills. I read them together as one tuple. An unpaid run that starts from 50 must end at (50, 0, 0). Suppose a timeout on mission 5 wrongly pays 500: under the present lines the test passes, while under the new ones the tuple holds 550 first and the comparison fails with both values in the message.

The refused payout in the completion test is a milder case. With time at 1, OnCompleted(300) must do nothing, yet right after the call only the win alert is checked. A wrong payment there does surface later, since the total would be 650 instead of 350, but by then a second OnCompleted and three IncLevel calls have run. Checking (50, 0, 0) directly after the refusal puts the failure next to its cause.

The label check covers one shape of text. A timer of 25.7 must show "0 : 25", which proves that seconds are cut but says nothing about the part before the colon; code that always wrote a zero there would satisfy it. With 85.7 the label must read "1 : 25", and with 145.7 it must read "2 : 25". Both keep 25.7 left over after whole minutes, so the one frame that runs before the check cannot push the seconds down to 24.

I leave out timers whose seconds fall below ten. Whether the label pads such a value with a zero is not settled by anything these tests state, and I do not want to pin a format by guessing. The same caution applies to the minutes: I expect whole minutes before the colon because that is what the existing text suggests, but the first run has to confirm it.

For payouts, the reward of mission n is 100 * n in this scene, so I can vary mission and balance together. Mission 2 from 0 must give 200, mission 5 from 250 must give 750, and mission 10 from 1000 must give 2000. That separates adding the reward from overwriting the balance, and a fixed sum of 300 from the sum passed in. I leave the on-screen count-up to the existing mission 3 case, because its times of 0.66 s and 0.76 s are tied to a rise of 300 and may differ for larger sums.

The failure test is worth running for missions 1 and 2, the two that come before M3 by number. The prefab must still be there after 5.9 s and be gone 0.2 s later in both. The second half of that test saves M3 and fails mission 4 in a scene where another mission has already failed. I keep that sequence, since it is a real retry, but I also want it to show that mission 4 really starts: its prefab is present and the running flag is on one frame later. Without that, the final null check would pass even if nothing had ever spawned.

Because that quick teardown is only seen after an earlier failure, leftovers from the first run could be what makes it work. A separate case therefore begins from a fresh scene with M3 saved, fails missions 4 and 10, and expects the prefab gone on the next frame with the saved values untouched. I check only the running flag besides that, as the arrow and label are already covered for the slower path.

The mission set test changes the level count from 8 to 9 while the scene is live. A player who loads a game with 9 levels already saved takes a different route into the same rule, so I state that too: 9 saved before World must end with the old set off and the new one on after 3.1 s, and 0 must leave them as they were. I stay at 9 rather than choosing larger counts, since 9 is the boundary the test states.

The arrow test places its target at x = 10 and expects Vector3.right. An arrow that always turned right would pass. I run the whole scenario for three targets, all 10 units away: (10, 0, 0) facing (1, 0, 0), (-10, 0, 0) facing (-1, 0, 0), and (6, 0, 8) facing (0.6, 0, 0.8). The last one is not on an axis, so it also catches a swapped x and z. The tolerance of 1e-3 stays, and the tag and failure checks repeat for each target.

Looking up a spawned prefab by a literal such as "Mis2(Clone)" no longer works once the mission number is an argument, so the lookup takes the number and builds the name. I use it for the fixed missions as well, which leaves one spelling of that name in these tests. That lookup and the tuple belong in the run tests rather than in MissionWorld: MissionObjectiveTests, MissionOfferTests and MissionCraneTests derive from that base, and a new inherited name could clash with one of theirs.

World itself stays exactly as it is, because those classes call it and then rely on helpers such as Enter, Kill and Pref. An optional timer or balance on World would be possible, but assigning a field or a preference after the call already does the job. I also keep the names of the existing test methods, and I extend the opening comment so that it states the rule about unpaid runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the mission scene and checks what Mission_Stuff does once a mission runs: the countdown
  * and its one-time offer, payout and saved progress, teardown after failure, the switch to the new
- * mission set and the car's guide arrow. World creates the components, fills twenty missions and
+ * mission set and the car's guide arrow. A run that times out or fails must also leave the saved
+ * money and level counters as they were. World creates the components, fills twenty missions and
  * sets the protected fields the tests read, then runs one frame. Tests call World before they use
  * MS, PC, WA, Player or Enter.
  */
@@ -65,10 +66,30 @@
 
 public class MissionRunTests : MissionWorld
 {
+	// The saved money and the two level counters, read together so one check covers all three.
+	static (int, int, int) Saved => (Pref("Money_Paisa"), Pref("Final_Level_1_20"), Pref("LevelSkills"));
+	// The prefab copy that StartMission puts in the scene, or null once it is gone.
+	static GameObject Spawned(int mission) => GameObject.Find("Mis" + mission + "(Clone)");
+
+	// Whole minutes stand before the colon. Each timer leaves 25.7 s over, so the one frame that
+	// runs cannot change the seconds shown.
+	[Theory]
+	[InlineData(85.7f, "1 : 25")]
+	[InlineData(145.7f, "2 : 25")]
+	public void CountdownLabelShowsMinutes(float timer, string label)
+	{
+		World();
+		MS.dataArray[4].Timer = timer;
+		MS.StartMission(5);
+		Host.Frame();
+		Assert.Equal(label, MS.timerLabel.text);
+	}
+
 	[Fact]
 	public void CountdownOffersTimeOnceAndTimesOut()
 	{
 		World();
+		PlayerPrefs.SetInt("Money_Paisa", 50);
 		MS.dataArray[4].Timer = 25.7f;
 		MS.StartMission(5);
 		Host.Frame();
@@ -77,7 +98,7 @@
 		Assert.True(MS.timerLabel.gameObject.activeSelf && Mission_Stuff.misn_running);
 		// StartMission by itself leaves the arrow hidden.
 		Assert.False(MS.Arrow.activeSelf);
-		Assert.NotNull(GameObject.Find("Mis5(Clone)"));
+		Assert.NotNull(Spawned(5));
 		// By 6 s the time offer panel is up; once closed, it must not come back before the
 		// timeout.
 		Host.Run(6);
@@ -89,6 +110,9 @@
 		Host.Run(19.8f);
 		Assert.False(panel.activeSelf);
 		Assert.True(MS.TimeLeft_Alert.activeSelf && !Mission_Stuff.misn_running && !MS.timerLabel.gameObject.activeSelf);
+		// Running out of time is not a win: no alert, no reward, no progress.
+		Assert.False(Won);
+		Assert.Equal((50, 0, 0), Saved);
 		Assert.Equal(0f, Time.timeScale);
 	}
 
@@ -103,6 +127,8 @@
 		MS.time = 1f;
 		MS.OnCompleted(300);
 		Assert.False(Won);
+		// The refused call has not touched the saved values either.
+		Assert.Equal((50, 0, 0), Saved);
 		MS.time = 40f;
 		MS.OnCompleted(300);
 		// After these calls the level counters stand at 1, and only M2, which was flagged active
@@ -114,7 +140,7 @@
 		Assert.True(Won && MS.Money_Anim.activeSelf && !Mission_Stuff.misn_running && !MS.Arrow.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Host.Frame();
-		Assert.Null(GameObject.Find("Mis3(Clone)"));
+		Assert.Null(Spawned(3));
 		// timeScale goes back to 1 so the money count-up can play: it still shows 50 at 0.66 s and
 		// 350 by 0.76 s.
 		Time.timeScale = 1;
@@ -124,24 +150,69 @@
 		Assert.Equal("350", MS.Money_Paisa.text);
 	}
 
-	[Fact]
-	public void FailureTearsDownAfterSixSecondsBeforeM3()
-	{
-		World();
-		MS.StartMission(2);
+	// The reward is added to whatever was saved, for any mission and any balance.
+	[Theory]
+	[InlineData(2, 0, 200)]
+	[InlineData(5, 250, 750)]
+	[InlineData(10, 1000, 2000)]
+	public void PayoutAddsRewardToSavedMoney(int mission, int saved, int total)
+	{
+		World();
+		PlayerPrefs.SetInt("Money_Paisa", saved);
+		MS.StartMission(mission);
+		MS.time = 40f;
+		MS.OnCompleted(100 * mission);
+		Assert.True(Won);
+		Assert.Equal(total, Pref("Money_Paisa"));
+		Host.Frame();
+		Assert.Null(Spawned(mission));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FailureTearsDownAfterSixSecondsBeforeM3(int mission)
+	{
+		World();
+		PlayerPrefs.SetInt("Money_Paisa", 50);
+		MS.StartMission(mission);
 		MS.MissionFailed();
 		Assert.False(Mission_Stuff.misn_running || MS.Arrow.activeSelf || MS.timerLabel.gameObject.activeSelf);
 		// The failed mission's prefab stays until 6 s have passed.
 		Host.Run(5.9f);
-		Assert.NotNull(GameObject.Find("Mis2(Clone)"));
+		Assert.NotNull(Spawned(mission));
 		Host.Run(0.2f);
-		Assert.Null(GameObject.Find("Mis2(Clone)"));
-		// With M3 saved, a failure removes the prefab on the next frame.
+		Assert.Null(Spawned(mission));
+		// A failed run earns nothing and costs nothing.
+		Assert.Equal((50, 0, 0), Saved);
+		// Another mission can start in the same scene after the failure.
 		PlayerPrefs.SetInt("M3", 1);
 		MS.StartMission(4);
-		MS.MissionFailed();
-		Host.Frame();
-		Assert.Null(GameObject.Find("Mis4(Clone)"));
+		Host.Frame();
+		Assert.True(Mission_Stuff.misn_running);
+		Assert.NotNull(Spawned(4));
+		// With M3 saved, a failure removes the prefab on the next frame.
+		MS.MissionFailed();
+		Host.Frame();
+		Assert.Null(Spawned(4));
+	}
+
+	// The quick teardown must not depend on an earlier failure in the same scene.
+	[Theory]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void FailureTearsDownNextFrameOnceM3Saved(int mission)
+	{
+		World();
+		PlayerPrefs.SetInt("Money_Paisa", 50);
+		PlayerPrefs.SetInt("M3", 1);
+		MS.StartMission(mission);
+		Assert.NotNull(Spawned(mission));
+		MS.MissionFailed();
+		Assert.False(Mission_Stuff.misn_running);
+		Host.Frame();
+		Assert.Null(Spawned(mission));
+		Assert.Equal((50, 0, 0), Saved);
 	}
 
 	[Fact]
@@ -158,20 +229,35 @@
 		Assert.True(!Old.activeSelf && New.activeSelf);
 	}
 
-	[Fact]
-	public void CarArrowAimsWhileMissionRunsOnPlayer()
+	// A game loaded with the levels already saved reaches the right set without a change in play.
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(9, true)]
+	public void MissionSetFollowsLevelsSavedBeforeStart(int levels, bool switched)
+	{
+		PlayerPrefs.SetInt("Final_Level_1_20", levels);
+		World();
+		Host.Run(3.1f);
+		Assert.Equal((!switched, switched), (Old.activeSelf, New.activeSelf));
+	}
+
+	// Every target is 10 units from the origin; the last one lies off both axes.
+	[Theory]
+	[InlineData(10f, 0f, 1f, 0f)]
+	[InlineData(-10f, 0f, -1f, 0f)]
+	[InlineData(6f, 8f, 0.6f, 0.8f)]
+	public void CarArrowAimsWhileMissionRunsOnPlayer(float x, float z, float faceX, float faceZ)
 	{
 		World();
 		var dir = Add<Car_Dir>();
 		// The arrow mesh starts hidden, so the test sees Car_Dir switch it on.
 		dir.RootObj = Player.transform; (dir.MyMesh_Arrow = dir.gameObject.AddComponent<MeshRenderer>()).enabled = false;
-		Add<Show_Dir>().transform.position = new Vector3(10, 0, 0);
+		Add<Show_Dir>().transform.position = new Vector3(x, 0, z);
 		MS.StartMission(1);
 		Host.Frame();
 		Assert.True(dir.MyMesh_Arrow.enabled);
-		// The target at x = 10 lies straight along +X from the origin, so the arrow must face
-		// right.
-		Assert.True(Vector3.Distance(Vector3.right, dir.transform.forward) < 1e-3f);
+		// Seen from the origin, the arrow must face along the unit vector towards the target.
+		Assert.True(Vector3.Distance(new Vector3(faceX, 0, faceZ), dir.transform.forward) < 1e-3f);
 		// While the mission runs, untagging the player hides the arrow and retagging shows it
 		// again.
 		Player.tag = "Untagged";
